Tidy up how the reward dialog works out what each icon shows. SetReward looks up the same list entry by index again and again, and the check that a master rarity and element are known enum values is written out twice, once for characters and once for accessories. The fallback to N and NON therefore has to be kept in step by hand. Each of these rules should be stated in one place so the method reads easily. This is a pure cleanup: every reward type, including items with their unchecked values, must show exactly as it does now.

SetReward walks over the icon slots and, for each one, turns a reward into an icon type, an id, a rarity and an element. The work is simple, but the code repeats itself in two ways. The expression a_RewardList[i] appears in the emptiness test, in the id assignment, in all three coin comparisons, in the coin id, and again in the character, accessory and item branches. A reader has to confirm each time that it is still the same entry.

The second repetition matters more. The character branch and the accessory branch both test Enum.IsDefined on the master rarity, cast it if the test passes, and then do the same for the element. The two passages are identical, and only the first has a comment explaining that the N and NON defaults stay otherwise. Someone who changes the fallback for characters can easily miss accessories, and the two kinds of reward would then disagree on how a strange master value is drawn.

I want one local that holds the reward for the slot, and one small private conversion for each enum. The local is null when the index is past the fetched rewards, so the existing two-part condition becomes a single null test. The conversions take the integer from the master row and return either the matching member or the default. Each branch is then left with what is particular to it: which master to read and which type code to use.

The local needs care at the boundary. Today the condition tests i >= a_RewardList.Count first, and the short circuit prevents an out-of-range read. The conditional expression I use keeps that protection, because it indexes the list only when i < a_RewardList.Count. Suppose two rewards are fetched and there are three slots. For slot 2, the present test finds 2 >= 2 true and hides the parent. Under the new form, 2 < 2 is false, the local is null, and the same parent is hidden.

A null entry inside the list behaves the same way. With slot 1 inside the range but holding null, the present condition goes on to its second half and hides the slot. The new local simply receives that null and the single test catches it. I keep the existing comment about both cases next to the test, since it still describes exactly why a slot is hidden, even though the two cases now arrive there as one value.

For the enums, take a character row whose rarity is 99, assuming that is not a member of RarityType. At present Enum.IsDefined returns false, the assignment is skipped, and tL_Rarity keeps the RarityType.N it was given before the branches. With the conversion, the same check fails and N is returned explicitly, so the assignment writes the value that was already there. A defined value passes the check and is cast in both versions. Element works identically, with Element.NON as the fallback.

I keep the initial N and NON assignments in the method. They still serve coins, and they serve characters or accessories whose master lookup returns null, because the conversions are called only inside the tL_VO != null blocks. Moving the defaults entirely into the conversions would leave those paths without a value. The default is thus written at the declaration as well as in each conversion, but the two branches no longer carry separate copies of the check.

The item branch is the tempting trap. It casts rarity and element straight from the master row without asking whether the values are defined. Sending it through the same conversions would look tidy, but an undefined item rarity would then become N instead of being passed along as it is. That is a visible change of behaviour and not what a cleanup should do. I leave those casts alone and put a short comment beside them, so the difference reads as known and nobody folds it in by accident.

I consider a single generic conversion with a fallback argument, but casting an int to an unconstrained type parameter needs boxing or Enum.ToObject, and every call would have to repeat the default. Two plain methods are easier to read and keep each default beside its check. I also consider a method taking both master rows, but chara_mast_VO and accessory_mast_VO are separate types, and I would be guessing at a shared base. Passing integers avoids that question.

The conversions take an int because the present code already casts to int before calling Enum.IsDefined, so I keep that cast at the call site. The check sees the same integer as before. The enum result now comes from that integer and not from the field directly, which gives the same member for any value the check accepts. Both methods are private and static, since they use no state of the dialog, and the using directive for System is still needed for Enum.

Nothing changes for callers. SQ_QuestResultCtrl calls SetReward with a starting index and either MaxViewRewardCount or the remaining count, and the signature and the slot handling both stay as they are. The order of the reward type comparisons is also untouched: coins first, then characters, accessories and items. A coin still uses its reward type as the item id and type code 8.

A test should pin the places where a slip would be quiet. One page with fewer rewards than slots should hide the rest, and a null entry should hide its own slot. A character and an accessory with undefined rarity and element should both give N and NON, while defined values come through unchanged. An item with an undefined rarity should still pass that raw value on, which guards the deliberate difference. A coin reward should keep its type as its id. These checks should hold equally before and after the cleanup.

@@ -201,9 +201,11 @@
         List<RewardBase> a_RewardList = SVO.m_QuestRegisterResponseVO.event_point_reward.GetRange(firstRewardIndex, count);
         for (int i = 0; i < m_ItemIconCtrls.Count; i++)
         {
+            RewardBase tL_Reward = i < a_RewardList.Count ? a_RewardList[i] : null;
+
             // Slots past the fetched rewards, or slots holding a null reward, are hidden so that
             // icons left from an earlier page do not stay visible.
-            if(i >= a_RewardList.Count || a_RewardList[i] == null)
+            if(tL_Reward == null)
             {
                 //報酬がもうない場合は非表示
                 m_ItemIconParents[i].gameObject.SetActive(false);
@@ -214,39 +216,31 @@
             // for accessories of another type, and for items whose icon_type is not listed.
             int tL_Type = 3;
 
-            string tL_ItemId = a_RewardList[i].m_RewardId;
+            string tL_ItemId = tL_Reward.m_RewardId;
             RarityType tL_Rarity = RarityType.N;
             Element tL_Element = Element.NON;
 
             //クエストアイテムパス関係で汚いコード
-            if (a_RewardList[i].reward_type == OutGameConst.gold_coin ||
-                a_RewardList[i].reward_type == OutGameConst.silver_coin ||
-                a_RewardList[i].reward_type == OutGameConst.copper_coin)
-            {
-                tL_ItemId = a_RewardList[i].reward_type;
+            if (tL_Reward.reward_type == OutGameConst.gold_coin ||
+                tL_Reward.reward_type == OutGameConst.silver_coin ||
+                tL_Reward.reward_type == OutGameConst.copper_coin)
+            {
+                tL_ItemId = tL_Reward.reward_type;
                 tL_Type = 8;
             }
-            else if (a_RewardList[i].reward_type == OutGameConst.rewardtype_chara)
+            else if (tL_Reward.reward_type == OutGameConst.rewardtype_chara)
             {
                 tL_Type = 0;
-                chara_mast_VO tL_VO = chara_mast_Proxy.Get_chara_mast_VO_From_chara_id(a_RewardList[i].m_RewardId);
+                chara_mast_VO tL_VO = chara_mast_Proxy.Get_chara_mast_VO_From_chara_id(tL_Reward.m_RewardId);
                 if (tL_VO != null)
                 {
-                    // Rarity and element are taken only when the master value is a defined enum
-                    // member; otherwise the N and NON defaults stay.
-                    if (Enum.IsDefined(typeof(RarityType), (int)tL_VO.rarity))
-                    {
-                        tL_Rarity = (RarityType)tL_VO.rarity;
-                    }
-                    if (Enum.IsDefined(typeof(Element), (int)tL_VO.element_type))
-                    {
-                        tL_Element = (Element)tL_VO.element_type;
-                    }
+                    tL_Rarity = ToDefinedRarity((int)tL_VO.rarity);
+                    tL_Element = ToDefinedElement((int)tL_VO.element_type);
                 }
             }
-            else if (a_RewardList[i].reward_type == OutGameConst.rewardtype_accessory)
-            {
-                accessory_mast_VO tL_VO = accessory_mast_Proxy.Get_accessory_mast_VO_From_accessory_id(a_RewardList[i].m_RewardId);
+            else if (tL_Reward.reward_type == OutGameConst.rewardtype_accessory)
+            {
+                accessory_mast_VO tL_VO = accessory_mast_Proxy.Get_accessory_mast_VO_From_accessory_id(tL_Reward.m_RewardId);
                 if (tL_VO != null)
                 {
                     // "skl" maps to 1 and "equ" maps to 2. Other accessory types keep 3.
@@ -259,19 +253,15 @@
                         tL_Type = 2;
                     }
 
-                    if (Enum.IsDefined(typeof(RarityType), (int)tL_VO.rarity))
-                    {
-                        tL_Rarity = (RarityType)tL_VO.rarity;
-                    }
-                    if (Enum.IsDefined(typeof(Element), (int)tL_VO.element_type))
-                    {
-                        tL_Element = (Element)tL_VO.element_type;
-                    }
+                    tL_Rarity = ToDefinedRarity((int)tL_VO.rarity);
+                    tL_Element = ToDefinedElement((int)tL_VO.element_type);
                 }
             }
-            else if (a_RewardList[i].reward_type == OutGameConst.rewardtype_item)
+            else if (tL_Reward.reward_type == OutGameConst.rewardtype_item)
             {
                 item_mast_VO tL_VO = item_mast_Proxy.GetItemMasterFromID(tL_ItemId);
+                // Item values are cast as they are, without the defined-member check that
+                // characters and accessories go through.
                 tL_Rarity = (RarityType)tL_VO.rarity;
                 tL_Element = (Element)tL_VO.element_type;
                 // Maps the master icon_type to a type code. An unlisted value keeps 3.
@@ -304,6 +294,34 @@
         }
     }
 
+    /// <summary>
+    /// Converts a master value to a rarity. A value that is not a defined RarityType member
+    /// gives N.
+    /// </summary>
+    private static RarityType ToDefinedRarity(int value)
+    {
+        if (Enum.IsDefined(typeof(RarityType), value))
+        {
+            return (RarityType)value;
+        }
+
+        return RarityType.N;
+    }
+
+    /// <summary>
+    /// Converts a master value to an element. A value that is not a defined Element member
+    /// gives NON.
+    /// </summary>
+    private static Element ToDefinedElement(int value)
+    {
+        if (Enum.IsDefined(typeof(Element), value))
+        {
+            return (Element)value;
+        }
+
+        return Element.NON;
+    }
+
     public void SetViewMode(int mode)
     {
         if(mode != MODE_POINT_VIEW && mode != MODE_REWARD_VIEW)
